The power bar only pays out when the coin count lands on exactly 100. Coins often arrive in amounts that do not add up evenly, such as 95 followed by a pickup of 10. Then the count jumps past 100 and never equals it again. No power-up spawns, and the meter stays full for the rest of the scene.

Any pickup that reaches or passes 100 should spawn the power. The surplus should stay on the bar. A pickup big enough to cross 100 several times should spawn one power for each crossing.

PickUpCoins adds the pickup to PowerCount and then checks `PowerCount == 100`. When that holds, it zeroes the count and spawns selectedPower three units above the bar. The comment beside it says outright that only an exact total of 100 triggers the reset. Nothing else in the method ever brings the count back down. So once a pickup carries PowerCount past 100 without landing on it, the equality can never hold again. Every later pickup only moves the count further away.

Here is what the player sees. Take a count of 90 and a pickup of 15. PowerCount becomes 105, the check fails, and nothing spawns. In Update the limit for lit segments is 105 / 100 × 45 = 47.25, so all 45 segments show. The meter looks complete but never pays out. Further pickups change nothing visible because the bar is already full. The power is lost for the rest of the scene. This happens whenever pickup sizes do not divide the remaining distance to 100 exactly, which is probably most of the time.

I want the check to be "reached or passed". When it fires, I take the goal off the count instead of zeroing it, so the surplus carries into the next fill. Zeroing on `>= 100` would be the smallest change. But it would quietly discard coins: 95 plus 10 would spawn once and then show an empty bar, though five coins were collected past the goal. Subtracting keeps every coin.

A single pickup can also be large enough to cross the goal more than once. Examples are a big reward after 80 coins, or any pickup worth 200 or more. An `if` with subtraction would spawn once and leave the count still at or above 100. The next pickup would then spawn again, so the power would arrive late and the bar would sit full in between. A `while` loop handles all crossings in the same call, so PowerCount always leaves PickUpCoins below the goal. That also keeps the invariant Update quietly relies on: the meter shows progress toward the next power, not a saturated bar.

Several spawns in one call raise a placement question. Spawning them all at `transform.position + Vector3.up * 3` would stack them on one point. That is probably a poor start for pickups that likely carry colliders. I keep the first spawn exactly where it is today, three units up. Each further spawn from the same call goes one unit higher. So the usual single-crossing case looks exactly as before, and only the rare multi-crossing case differs.

The value 100 appears in PickUpCoins and in the Update formula as `100f`. With the goal now used in a comparison, a subtraction and the segment scale, I give it one named constant next to PowerCount. That way the three uses cannot drift apart. Update's expression keeps its meaning, since the constant is 100 as a float. Its comment, that segment a is lit while a < PowerCount × 0.45 and that 22 segments show at 50 coins, stays true. The header comment describes the count as "reset" after the spawn, and that becomes false. I reword it to say the goal is taken off the count and any surplus stays.

Two examples under the new lines. From 90, a pickup of 15 gives 105. The loop runs once and spawns at three units up, leaving PowerCount at 5. Update then lights segments with a < 2.25, so the bottom two show. From 80, a pickup of 250 gives 330. The loop spawns three powers, at three, four and five units up, and leaves 30. That lights segments with a < 13.5, so thirteen show. Under the present lines, both cases spawn nothing and leave a full bar for good. The case the old comment names, 90 plus 10, still spawns once at three units up and ends at 0, exactly as today.

Some things stay the same. A pickup that does not reach the goal runs the loop zero times and only adds to the count. A negative or zero pickup also skips the loop, which matches today: such values never reached 100 under the old check either. The spawned object is still selectedPower, chosen once in Awake through randomPower. PickUpCoins keeps its signature, and PowerCount stays a public float. Any caller passing an int coin amount behaves as before whenever its totals hit 100 exactly.

A test should feed several sequences and pin two things: the number of spawns and the remaining PowerCount. The sequences are 90 then 10 (one spawn, 0 left), 95 then 10 (one spawn, 5 left), a single 250 (two spawns, 50 left), and 99 (no spawn, 99 left). After any call, PowerCount should be below 100. For a multi-crossing pickup, the test should also check that the spawn heights step up from three units by one each time.

@@ -1,8 +1,9 @@
 /*
- * Shows a 45-segment meter that fills as coins arrive and, when the count reaches 100, spawns one
- * of three power-up objects above itself. Awake picks the power and its icon first, then builds
- * the segments as children. Update lights segments from PowerCount every frame, and PickUpCoins
- * adds coins and resets the count after the spawn.
+ * Shows a 45-segment meter that fills as coins arrive and, whenever the count reaches or passes
+ * 100, spawns one of three power-up objects above itself. Awake picks the power and its icon
+ * first, then builds the segments as children. Update lights segments from PowerCount every frame,
+ * and PickUpCoins adds coins, spawns one power for each 100 collected and takes 100 off the count
+ * for every spawn, so any surplus stays on the bar.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class PowerBar : MonoBehaviour {
 	public float PowerCount;
+	// Coins needed for one power; PickUpCoins takes this much off PowerCount for every spawn.
+	const float PowerGoal = 100f;
 	public GameObject White;
 	GameObject[] whiteRef;
 	public GameObject PowerTypeRef;
@@ -63,7 +66,7 @@
 		for (int a = 1; a <= 45; a++) {
 			// Segment a is lit while a < PowerCount * 0.45; at 50 coins the limit is 22.5, so the
 			// lowest 22 show.
-			if (a < PowerCount/100f * 45) {
+			if (a < PowerCount/PowerGoal * 45) {
 				whiteRef [a - 1].SetActive (true);
 			} else {
 				whiteRef [a - 1].SetActive (false);
@@ -73,11 +76,15 @@
 
 	public void PickUpCoins(int coins) {
 		PowerCount += coins;
-		// Only an exact total of 100, such as 90 plus 10, resets the count and spawns the power 3
-		// units above the bar.
-		if (PowerCount == 100) {
-			PowerCount = 0;
-			selectedPower.Spawn(transform.position + Vector3.up * 3, Quaternion.Euler (0, 0, 0));
+		// Any total that reaches or passes PowerGoal spawns the power 3 units above the bar and keeps
+		// the surplus, so 90 plus 10 leaves 0 and 95 plus 10 leaves 5. A pickup large enough to
+		// cross the goal more than once spawns one power per crossing, each one unit higher than
+		// the last so they do not start on top of each other, and leaves PowerCount below the goal.
+		int spawned = 0;
+		while (PowerCount >= PowerGoal) {
+			PowerCount -= PowerGoal;
+			selectedPower.Spawn(transform.position + Vector3.up * (3 + spawned), Quaternion.Euler (0, 0, 0));
+			spawned++;
 		}
 	}
 }
